When a qualified card has no seal and the user agrees to sign anyway, the deed's conformity certificate always gets the standard wording. With a seal, the wording depends on the formality: a rectifying deed gets none, and a later mention gets the text about the completed minute. So the same deed can carry a different legal statement depending only on the card. Callers that know the formality and whether a later one exists must be able to get the matching wording from CanSign in both cases. Existing calls must keep their present results, exceptions and texts.

The conformity certificate is a statement the notary makes about the copy being sent, so its wording has to follow the deed. At present it is written in two places that do not agree. GetTypeSignature writes it while classifying a card that has both a seal and a qualified certificate, and CanSign writes it when the card has no seal and the callback accepts that.

The first place is careful. It casts the formality to DepotActeVente, writes nothing if the cast fails or if TypeDeDepot is ActeRectificatif, and otherwise looks at presenceFormalitePosterieure. When that flag is true the text certifies the copy against the minute "complétée par une mention postérieure"; when it is false it uses the plain sentence about the minute.

The second place has none of this. Once evt returns true and texteActe is not null, CanSign writes the plain sentence. It cannot do better, because its parameters are the callback, the state, the text and the version. Neither the formality nor the later-mention flag reaches it, so the cause lies in the signature as much as in the body.

Take a DepotActeVente that is not a rectifying deed, on a Version2008 project, with presenceFormalitePosterieure true. With a seal and a qualified certificate, GetTypeSignature writes the text that begins "Pour les besoins de la publicité foncière" and returns CertificatQualifieEtSceauPresent. Without the seal it returns CertificatQualifieEtSceauAbsent and writes nothing; CanSign then asks evt, gets true, and writes "Le notaire soussigné certifie conforme à la minute la présente copie". That sentence leaves out the later mention, although the deed is the same.

The rectifying deed goes wrong the other way. With a seal it gets no certificate text from GetTypeSignature, while without a seal, after acceptance, CanSign fills one in. Under the new overload of CanSign, the first example receives the sentence about the completed minute and the rectifying deed receives nothing, which is what the sealed card already gives in each case.

I add an overload that takes the formality and the later-mention flag alongside the text and the version, instead of changing what the four-argument CanSign does. SignerAttestation calls that method with depot.TexteActe and depot.VersionCH, and it has to compile and produce the same text as today. With only a text in hand, the method cannot tell a rectifying deed from an ordinary one, so guessing there would be wrong. It keeps the standard wording, and its comment now says so plainly.

Another way would be to let GetTypeSignature write the text in the seal-absent case as well, since it already has both values. I reject that because the state is computed before anyone has agreed to sign without a seal. The text would then be filled even when evt refuses, or when a 2009 project makes CanSign throw. Writing after acceptance is the right moment, and the new overload keeps to it.

To stop the two paths drifting apart again, the choice of wording moves into one private method, ChoisirModeleCertificat, which returns none, standard or later mention. It holds the cast, the ActeRectificatif test and the flag exactly as the sealed path applies them now. GetTypeSignature and the new overload both go through it, so a later change to the rule reaches both.

The wording itself is also repeated: the standard certificate appears in full twice, and the later-mention one shares everything with it except its opening sentence. I split it into constants for the opening markup, the two sentences, the transmission passage and the guarantee. The concatenation has to give the same characters as today, including the two spaces before "(article 37", because this text goes into the deed and tidying it is not part of this work.

CanSign also mixes the decision with the writing. I move the switch into a private IsSignatureAutorisee that only answers or throws, and each public overload writes the text afterwards if the answer is true and the state is CertificatQualifieEtSceauAbsent. For that state a true answer can only come from the callback, so nothing is written on a refusal. The other accepted states write nothing in CanSign, as now: a sealed card had its text handled during classification.

The order of events matters a little. The callback still runs before any text is touched, and the formality is only inspected after it returns true. In the same way, the sealed path still skips the cast and TypeDeDepot when texteActe is null, because the filling method tests the text first. A call that passes no text therefore does no more work than before.

Edge cases follow from the shared rule. A null formality, or one that is not a DepotActeVente, gets no text from the new overload even if a text object is given; that matches GetTypeSignature, but a caller moving over from the four-argument form should know it. A null evt still refuses, since the seal-absent case becomes (evt != null) && evt(). On a project from 2009 on, the missing seal still throws before the callback is consulted, so the wording question never comes up there.

Tests should compare both paths with a recording ITexteCertificat. For an ordinary deed with the flag false, an ordinary deed with it true, and a rectifying deed, the text from GetTypeSignature with a seal should equal the text from the new CanSign overload without one after acceptance. I would also pin the full standard and later-mention strings literally, check that a refusing callback leaves the text untouched, and check that the four-argument CanSign still writes the standard text.

What remains is outside this class. SignerAttestation keeps the standard wording until it passes its depot and the later-mention flag; ServitudeSend already hands depot.PresenceMentionPosterieur to GetTypeSignature, so the value probably is available there too, but that has to be checked. Moving that call is a separate decision, because it changes the text users get in their deeds.

@@ -3,7 +3,9 @@
  * schema for a project version. The GetTypeSignature overloads build the state from the seal,
  * qualified-certificate and signature-image flags, and may fill the deed's conformity certificate
  * text along the way. CanSign turns a state into permission to sign, a refusal, or an
- * ApplicationException with a user message. Each validation method runs the 2007, 2008 or 2009
+ * ApplicationException with a user message. When signing without a seal is accepted, CanSign fills
+ * the certificate text: by the same rules as GetTypeSignature if the caller gives the formality,
+ * with the standard wording otherwise. Each validation method runs the 2007, 2008 or 2009
  * schema check in XMLHelper and then reads XMLHelper.ValidationErrors. GetCertificatOID supplies
  * the certificate OIDs to the Trusty2 path, or null.
  */
@@ -32,6 +34,28 @@
         public enum EtatSignature { CertificatQualifieEtSceauPresent, CertificatQualifieEtSceauAbsent, CertificatNonQualifie, ImageSignatureAbsente, Trusty1 };
 
         /// <summary>
+        /// The wording of the conformity certificate. Aucun leaves the deed's text untouched.
+        /// </summary>
+        private enum ModeleCertificat { Aucun, Standard, MentionPosterieure };
+
+        // The two wordings differ only by the sentence that names the minute. The parts are joined
+        // as they stand, spaces included, because the result is written into the deed.
+        private const string CertificatOuverture =
+            "<Paragraphes><Paragraphe page=\"1\"><br/></Paragraphe><Paragraphe page=\"1\">";
+
+        private const string CertificatMinute =
+            "Le notaire soussigné certifie conforme à la minute la présente copie, ";
+
+        private const string CertificatMinuteCompletee =
+            "Pour les besoins de la publicité foncière, le notaire soussigné certifie conforme à la minute complétée par une mention postérieure, la présente copie, ";
+
+        private const string CertificatTransmission =
+            "transmise au service de la publicité foncière sur support électronique  (article 37 du décret de 1971 modifié) et destinée à recevoir la mention de publication.<br/></Paragraphe><Paragraphe page=\"1\">";
+
+        private const string CertificatGarantie =
+            "Il garantit aussi que les données structurées qui sont extraites de la copie sur support électronique sont conformes aux informations figurant dans la minute.</Paragraphe></Paragraphes>";
+
+        /// <summary>
         /// Assumes the signature image is present and passes no certificate text, so this overload
         /// never returns ImageSignatureAbsente and never fills any text.
         /// </summary>
@@ -52,6 +76,8 @@
         /// <summary>
         /// The image check comes first, so a missing image wins over every other flag: image false
         /// with seal and qualified certificate both true still gives ImageSignatureAbsente.
+        /// The certificate text is filled only for a qualified certificate with a seal. Without a
+        /// seal nobody has agreed to sign yet, so the text is left to CanSign.
         /// </summary>
         public static EtatSignature GetTypeSignature(ITeleactable formalite, bool isSceauPresent, bool isCertificatQualifie, bool isImageSignaturePresent, ITexteCertificat texteActe, bool presenceFormalitePosterieure)
         {
@@ -63,22 +89,9 @@
             // present.
             if (isSceauPresent && isCertificatQualifie)
             {
-                if (texteActe != null)
-                {
-                // With a null formalite, or one that is not a DepotActeVente, the cast yields null
-                // and no text is filled, but the state is still CertificatQualifieEtSceauPresent.
-                DepotActeVente depotActeVente = formalite as DepotActeVente;
-                if (depotActeVente != null && depotActeVente.TypeDeDepot != TypeDepot.ActeRectificatif)
-                    {
-                    // When a later formality is present, the wording says the copy matches the
-                    // minute as completed by a later mention. Otherwise the standard wording is
-                    // used.
-                    if (presenceFormalitePosterieure) // si depot en pris en compte de mention 2660-110/2665 ET depot 2300-110 possedant une formalité 265 (probleme en saisie)
-                        texteActe.FillCertificatConformite("<Paragraphes><Paragraphe page=\"1\"><br/></Paragraphe><Paragraphe page=\"1\">Pour les besoins de la publicité foncière, le notaire soussigné certifie conforme à la minute complétée par une mention postérieure, la présente copie, transmise au service de la publicité foncière sur support électronique  (article 37 du décret de 1971 modifié) et destinée à recevoir la mention de publication.<br/></Paragraphe><Paragraphe page=\"1\">Il garantit aussi que les données structurées qui sont extraites de la copie sur support électronique sont conformes aux informations figurant dans la minute.</Paragraphe></Paragraphes>");
-                    else // cas standard de signature s'il existe une iamge de sceau
-                        texteActe.FillCertificatConformite("<Paragraphes><Paragraphe page=\"1\"><br/></Paragraphe><Paragraphe page=\"1\">Le notaire soussigné certifie conforme à la minute la présente copie, transmise au service de la publicité foncière sur support électronique  (article 37 du décret de 1971 modifié) et destinée à recevoir la mention de publication.<br/></Paragraphe><Paragraphe page=\"1\">Il garantit aussi que les données structurées qui sont extraites de la copie sur support électronique sont conformes aux informations figurant dans la minute.</Paragraphe></Paragraphes>");
-                    }
-                }
+                // The state does not depend on the wording: a formality that takes no text still
+                // gives CertificatQualifieEtSceauPresent.
+                FillCertificatConformite(formalite, texteActe, presenceFormalitePosterieure);
 
                 return EtatSignature.CertificatQualifieEtSceauPresent;
             }
@@ -86,6 +99,44 @@
                 return EtatSignature.CertificatQualifieEtSceauAbsent;
             else
                 return EtatSignature.CertificatNonQualifie;
+        }
+
+        /// <summary>
+        /// The one rule for the certificate wording, whether or not the card carries a seal. A null
+        /// formalite, one that is not a DepotActeVente, and a rectifying deed take no text.
+        /// </summary>
+        private static ModeleCertificat ChoisirModeleCertificat(ITeleactable formalite, bool presenceFormalitePosterieure)
+        {
+            DepotActeVente depotActeVente = formalite as DepotActeVente;
+            if (depotActeVente == null || depotActeVente.TypeDeDepot == TypeDepot.ActeRectificatif)
+                return ModeleCertificat.Aucun;
+
+            // si depot en pris en compte de mention 2660-110/2665 ET depot 2300-110 possedant une formalité 265 (probleme en saisie)
+            if (presenceFormalitePosterieure)
+                return ModeleCertificat.MentionPosterieure;
+
+            return ModeleCertificat.Standard;
+        }
+
+        /// <summary>
+        /// Writes the wording that suits the formality. The formality is not read when there is no
+        /// text to fill.
+        /// </summary>
+        private static void FillCertificatConformite(ITeleactable formalite, ITexteCertificat texteActe, bool presenceFormalitePosterieure)
+        {
+            if (texteActe == null)
+                return;
+
+            FillCertificatConformite(texteActe, ChoisirModeleCertificat(formalite, presenceFormalitePosterieure));
+        }
+
+        private static void FillCertificatConformite(ITexteCertificat texteActe, ModeleCertificat modele)
+        {
+            if (texteActe == null || modele == ModeleCertificat.Aucun)
+                return;
+
+            string minute = modele == ModeleCertificat.MentionPosterieure ? CertificatMinuteCompletee : CertificatMinute;
+            texteActe.FillCertificatConformite(CertificatOuverture + minute + CertificatTransmission + CertificatGarantie);
         }
 
         /// <summary>
@@ -115,7 +166,8 @@
 
         /// <summary>
         /// Called only for a card with a qualified certificate but no seal, on a version earlier
-        /// than 2009. Returning true lets signing proceed without a seal.
+        /// than 2009. Returning true lets signing proceed without a seal, and only then does CanSign
+        /// fill the certificate text.
         /// </summary>
         public delegate bool SceauAbsentDelegate();
         /// <summary>
@@ -127,7 +179,41 @@
             return CanSign(evt, etatSign, null, version);
         }
 
+        /// <summary>
+        /// Knows the text but not the formality, so accepting a card without a seal always fills
+        /// the standard wording, even for a rectifying deed or when a later formality is present.
+        /// A caller that holds the formality should pass it to the overload below.
+        /// </summary>
         public static bool CanSign(SceauAbsentDelegate evt, EtatSignature etatSign, ITexteCertificat texteActe, VersionProjet version)
+        {
+            bool autorise = IsSignatureAutorisee(evt, etatSign, version);
+            if (autorise && etatSign == EtatSignature.CertificatQualifieEtSceauAbsent)
+                FillCertificatConformite(texteActe, ModeleCertificat.Standard);
+
+            return autorise;
+        }
+
+        /// <summary>
+        /// Accepting a card without a seal fills the wording GetTypeSignature would have filled for
+        /// the same formality with a seal: none for a rectifying deed or a formality that is not a
+        /// DepotActeVente, the completed minute when a later formality is present, the standard
+        /// wording otherwise.
+        /// </summary>
+        public static bool CanSign(SceauAbsentDelegate evt, EtatSignature etatSign, ITeleactable formalite, ITexteCertificat texteActe, VersionProjet version, bool presenceFormalitePosterieure)
+        {
+            // With a seal, GetTypeSignature has already dealt with the text.
+            bool autorise = IsSignatureAutorisee(evt, etatSign, version);
+            if (autorise && etatSign == EtatSignature.CertificatQualifieEtSceauAbsent)
+                FillCertificatConformite(formalite, texteActe, presenceFormalitePosterieure);
+
+            return autorise;
+        }
+
+        /// <summary>
+        /// Only decides: the certificate text is filled by the CanSign overloads once the answer is
+        /// known.
+        /// </summary>
+        private static bool IsSignatureAutorisee(SceauAbsentDelegate evt, EtatSignature etatSign, VersionProjet version)
         {
             // ImageSignatureAbsente and CertificatNonQualifie always throw. A present seal and
             // Trusty1 always allow signing. A missing seal depends on the version and the
@@ -143,17 +229,9 @@
                     // callback instead.
                     if (TeleactesCommon.VersionCHEqualOrIsGreaterThan2009(version))
                         throw new ApplicationException("L'image du sceau est absente de votre carte.\r\nVeuillez mettre à jour votre carte à partir de SACRE, accessible depuis le portail notaires, et recommencer l'opération.");
-                    else if ((evt != null) && evt())
-                    {
-                        // Fills the standard certificate wording, the same text GetTypeSignature
-                        // writes for a seal when there is no later formality.
-                        if (texteActe != null)
-                            texteActe.FillCertificatConformite("<Paragraphes><Paragraphe page=\"1\"><br/></Paragraphe><Paragraphe page=\"1\">Le notaire soussigné certifie conforme à la minute la présente copie, transmise au service de la publicité foncière sur support électronique  (article 37 du décret de 1971 modifié) et destinée à recevoir la mention de publication.<br/></Paragraphe><Paragraphe page=\"1\">Il garantit aussi que les données structurées qui sont extraites de la copie sur support électronique sont conformes aux informations figurant dans la minute.</Paragraphe></Paragraphes>");
-                        return true;
-                    }
-                    // Reached when evt is null or returns false, so a caller with no callback
+                    // False when evt is null or returns false, so a caller with no callback
                     // cannot sign without a seal.
-                    return false;
+                    return (evt != null) && evt();
                 case EtatSignature.CertificatNonQualifie:
                     throw new ApplicationException("Votre certificat de signature n'est pas qualifié. La signature n'est pas autorisée.");
                 case EtatSignature.Trusty1:
